The tags a minifig reports can stop matching its store id. Once they have been read, giving the object a different store id still returns the previous minifig's tags and hidden tags. If the game database does not know the id at the first request, the empty answer sticks for the life of the object, even if the item becomes available later. Tags, hidden tags and tag checks should always answer for the current store id, and an unknown id should not be remembered as having no tags. Lists already handed out, and copies of the minifig, must not change.

A minifig's tags are derived data. The store id is the key, the game database holds the answer, and `Tags` and `HiddenTags` are only a local memory of that answer. Today this memory has no link to the key it was read with, and that one gap produces two different wrong results.

The first comes from the store id being freely assignable. `StoreId` is an auto property with a public setter, so assigning it changes the id and nothing else. `GetTags` loads only when `Tags` is null, and `GetHiddenTags` does the same with `HiddenTags`. Once either list is filled, no later change of id can reach it.

The second comes from how a miss is treated. The lookup goes through `TryGetMinifigItem(StoreId)?.Tags`, with an empty array as the fallback, and the result is stored whatever it was. An id the database does not know and an item that genuinely has no tags therefore end up in the same state: a non-null empty list that is never questioned again.

Take an id "A" whose item carries the tag "Knight" and an id "B" whose item carries "Pirate". Under the present lines, an object made for "A" returns "Knight" from `GetTags`. After `StoreId` is set to "B" it still returns "Knight", and `HasTag("Pirate")` is false. With the new lines the assignment sets both lists to null, the next `GetTags` looks up "B" and returns "Pirate", and `HasTag("Knight")` becomes false.

For the other case, suppose "C" is missing from the database at the first request and present at the second. Today the first call stores an empty list and the second returns that same list, so "C" has no tags for as long as the object lives. With the new lines the first call still returns an empty list but leaves `Tags` null, so the second call finds the item and returns its real tags. Whether the database can gain items while minifigs are alive still has to be checked, but a miss is a poor thing to make permanent either way.

I put the invalidation in the `StoreId` setter because every change of id has to pass through it. The alternative is to remember which id each list was loaded for and compare on every read. That works too, but it needs an extra remembered id for each list, or one shared between them with its own rules for when only one list is loaded. The setter states the rule once, and both getters keep their simple null check.

Dropping the cache altogether would also be correct, and it would be the shortest code. It would cost a lookup and a fresh list on every `HasTag` call, and it would give callers a new list each time even for a stable, known minifig. I want to keep the present behaviour there: repeated calls for a known id return the same list instance.

The setter must let go of the lists and not empty them. The copy constructor hands `other.Tags` and `other.HiddenTags` to the new object by reference, and the collection UI data also keeps the list it gets from `GetTags`. Calling `Clear` on the old list would wipe the tags of a copy that still has the old id, and of any UI holding that list. Setting the fields to null affects only the object whose id changed.

The copy constructor now depends on order. It assigns `StoreId` first and the two lists afterwards, which is right, since the setter nulls both fields and the copied references then go in. If somebody moved the id below the lists, each copy would silently lose its cache and load again. The result would still be correct but the sharing would be gone, so the order deserves a comment at that spot.

Assigning the id the object already has should do nothing. The setter compares with `==`, which for strings is an exact ordinal comparison, and returns early when they match. That keeps the loaded lists, and the list instance, for code that writes the same value again. Two ids that differ only in case count as different; at worst that costs one more lookup. A null id is handled by the same comparison, and the getters pass it to the database just as they do now.

In the getters I need to tell "no item" from "item without tags", so the item goes into a local and is tested before anything is stored. A missing item returns a new empty list. A known item whose `Tags` is null still falls back to the empty array, and that empty list is kept, because the database has given a real answer. `GetHiddenTags` needs the same treatment; fixing only the visible tags would leave the two able to describe different minifigs. `HasTag` needs no logic of its own because it asks `GetTags`, though its comment about the first call caching the tags is no longer always true.

There are two effects a caller could notice beyond the corrected tags. For an unknown id, two calls now return two separate empty lists, so anything a caller adds to the first does not show up in the second. Unknown ids also cost one lookup per call instead of one per object. If `TryGetMinifigItem` logs its misses, that would probably mean more log lines, which is worth a look. I accept both, since the other choice is to keep remembering an answer that was never given.

I leave `Growth` out of this on purpose. It has a store id of its own, and it would be tempting to update that from the setter as well. But the copy constructor passes the same `Growth` object to the copy, so writing a new id through one minifig would also relabel the growth data of the other. That needs a decision about who owns the growth object, and the tags do not depend on it. The comment on `StoreId` says so plainly. The JSON side keeps its shape: the property still carries the "id" name, and the new backing field has no `JsonProperty`, so with opt-in membership it stays out of the output.

Tests should pin the following. After both lists are read for one known id and the id is changed, `GetTags`, `GetHiddenTags` and `HasTag` answer for the new one, and a list obtained earlier still has its old contents. A copy made before the change keeps the old tags when the source changes, and the reverse. Reassigning the same id returns the same list instance. An id that is unknown at first and known later goes from empty to its real tags, while a known item without tags keeps returning one cached empty list.

@@ -3,7 +3,8 @@
  * take part in JSON because membership is opt-in. The nested converter reads JSON by building the
  * object from "id", then populating the remaining members, then copying the store id into the
  * growth data. Tags and hidden tags are loaded lazily from the game database and cached per
- * instance.
+ * instance for the current store id: assigning a different id drops the cached lists, and an id
+ * that the database does not know is looked up again on the next request.
  */
 using Common;
 using System.Collections.Generic;
@@ -58,11 +59,33 @@
                 serializer.Serialize(writer, value);
             }
         }
+        /// <summary>
+        /// Identifies the minifig in the game database. Assigning a different id drops the cached
+        /// tag lists, so the next request reads them for the new id. Growth keeps the store id it
+        /// was given and is not touched here.
+        /// </summary>
         [JsonProperty("id")]
         public string StoreId
         {
-            set;
-            get;
+            set
+            {
+                if (mStoreId == value)
+                {
+                    // Still the same minifig, so lists that are already loaded stay valid.
+                    return;
+                }
+
+                mStoreId = value;
+
+                // Only the references are dropped. The lists themselves may be shared with a copy
+                // of this object or held by a caller, so they must not be cleared.
+                Tags = null;
+                HiddenTags = null;
+            }
+            get
+            {
+                return mStoreId;
+            }
         }
         [JsonProperty("gr")]
         public MinifigGrowth Growth
@@ -76,7 +99,12 @@
             Rank = 1
         };
         /// <summary>
-        /// Null until first requested; the getters fill them from the database.
+        /// Backs StoreId. Assign through the property, which keeps the tag lists in step with it.
+        /// </summary>
+        private string mStoreId;
+        /// <summary>
+        /// Null until first requested for the current StoreId; the getters fill them from the
+        /// database. They stay null while the database has no item for that id.
         /// </summary>
         private List<string> Tags;
         private List<string> HiddenTags;
@@ -96,13 +124,14 @@
         }
 
         /// <summary>
-        /// The tag lists are shared by reference with other, not copied; a null other leaves every
-        /// default with StoreId null.
+        /// The tag lists are shared by reference with other, not copied, until either object is
+        /// given a different StoreId; a null other leaves every default with StoreId null.
         /// </summary>
         public MinifigData(MinifigData other)
         {
             if (other != null)
             {
+                // StoreId has to come before the tag lists, because assigning it drops them.
                 StoreId = other.StoreId;
                 Growth = other.Growth;
                 Tags = other.Tags;
@@ -112,23 +141,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tags of the current StoreId. Repeated calls return the same list as long as
+        /// the id stays the same and the database knows it; an unknown id gives a new empty list
+        /// each time.
+        /// </summary>
         public List<string> GetTags()
         {
             if (Tags == null)
             {
-                // Tags are cached on first call from the game database; an unknown StoreId yields
-                // an empty list.
-                Tags = new List<string>((IEnumerable<string>)GameDatabase.Instance.TryGetMinifigItem(StoreId)?.Tags ?? new string[0]);
+                var item = GameDatabase.Instance.TryGetMinifigItem(StoreId);
+
+                if (item == null)
+                {
+                    // Not cached, so the tags are found once the database knows the item.
+                    return new List<string>();
+                }
+
+                // A known item without tags is a real answer, so its empty list is cached.
+                Tags = new List<string>((IEnumerable<string>)item.Tags ?? new string[0]);
             }
             return Tags;
         }
 
+        /// <summary>
+        /// Returns the hidden tags of the current StoreId, with the same caching as GetTags.
+        /// </summary>
         public List<string> GetHiddenTags()
         {
             if (HiddenTags == null)
             {
-                // Same caching as GetTags, read from the item's hidden tags.
-                HiddenTags = new List<string>((IEnumerable<string>)GameDatabase.Instance.TryGetMinifigItem(StoreId)?.HiddenTags ?? new string[0]);
+                var item = GameDatabase.Instance.TryGetMinifigItem(StoreId);
+
+                if (item == null)
+                {
+                    // Not cached, for the same reason as in GetTags.
+                    return new List<string>();
+                }
+
+                HiddenTags = new List<string>((IEnumerable<string>)item.HiddenTags ?? new string[0]);
             }
             return HiddenTags;
         }
@@ -146,7 +197,8 @@
 
         public bool HasTag(string tag)
         {
-            // Exact, case-sensitive comparison; the first call loads and caches the tags.
+            // Exact, case-sensitive comparison against the tags of the current StoreId; GetTags
+            // loads them when needed, and an unknown StoreId has no tags.
             return GetTags().Contains(tag);
         }
 
